When a server theme is assigned or cleared after screens are already built, nothing tells them. Anything coloured from the earlier active theme keeps its old look until it happens to ask again. Interested code should be able to be told when the server theme is replaced or removed, without being told when the same theme is assigned again. Existing reads and assignments of serverTheme must keep working.

Today serverTheme is a bare public static field, so assigning it only stores a reference. The end of DefaultUITheme shows how that value is used: a set server theme wins, and otherwise the cached fallback is returned. The choice is therefore always correct at the moment of reading, but it is a pull-only arrangement. UIThemeBindExtension goes through DefaultUITheme on each access, so a later bind picks up the new theme, while an element that has already copied a colour or logo probably keeps it. A theme that comes from a server can plausibly arrive after the first screens exist, which is where this matters.

The moment of change is the assignment, so that is where I want to raise the signal. I turn serverTheme into a property with the same name, type and public access, backed by a private field, and add a static event called ThemeChanged. Ordinary reads and assignments compile as before. The exception is code that passes the field by ref or out, which a property does not allow; I think that is unlikely here, but it still has to be checked across the program. A separate setter method beside the field would avoid that risk, but any code still writing the field directly would bypass the notification.

The event carries no argument. Handing over the assigned value would give subscribers null when the server theme is cleared, and handing over DefaultUITheme would make the setter build the fallback even when nobody wants it. Subscribers read DefaultUITheme themselves and get the right answer in both cases. The setter stores the value before raising the event, so a read inside a handler already sees the new choice. I compare with object.ReferenceEquals and store unconditionally, so any equality that ThemeReference might define cannot stop a different instance from being kept.

Take theme A assigned while serverTheme is null. Under the present field, A is stored and no code is informed. With the property, A is stored, ThemeChanged fires once, and DefaultUITheme returns A inside the handler. Assigning A again stores the same reference and raises nothing. Assigning null afterwards raises the event once more, and DefaultUITheme then returns the local fallback. Null over null stays silent.

Some limits belong in the comments. Changing fields inside the same theme object is not noticed, because only the reference is compared. The database behind UIDatabase does not depend on serverTheme, so its entries are not refreshed by this event. Handlers run synchronously on the assigning thread, and a static event keeps its subscribers alive, so scene objects must unsubscribe when they are destroyed. A test should pin down the sequence null, A, A, B, null with exactly three notifications, check that serverTheme already holds the new value inside each handler, and confirm that assigning with no subscribers does not throw.

@@ -17,12 +17,28 @@
     /// </summary>
     private static ThemeReference _defaultTheme = null;
     /// <summary>
+    /// Backing store for serverTheme. Only the setter below writes it, so that no change of theme
+    /// goes by without ThemeChanged being raised.
+    /// </summary>
+    private static ThemeReference _serverTheme;
+    /// <summary>
     /// Public and writable from any code. Assigning a non-null value makes every later read of
     /// DefaultUITheme return it, and setting it back to null makes DefaultUITheme fall back to the
     /// locally built theme. It has no effect on UIDatabase, which always loads the same resource
-    /// asset whatever this holds.
-    /// </summary>
-    public static ThemeReference serverTheme;
+    /// asset whatever this holds. Assigning a different reference raises ThemeChanged.
+    /// </summary>
+    public static ThemeReference serverTheme
+    {
+        get { return _serverTheme; }
+        set
+        {
+            bool changed = !object.ReferenceEquals(_serverTheme, value);
+            // Stored before the event is raised, so handlers that read DefaultUITheme already get
+            // the new choice.
+            _serverTheme = value;
+            if (changed && ThemeChanged != null) ThemeChanged();
+        }
+    }
 
     /// <summary>
     /// Cache for the loaded database, where null means not loaded yet. UIDatabase is the only code
@@ -124,6 +140,14 @@
             return serverTheme;
         }
     }
+
+    /// <summary>
+    /// Raised after serverTheme is set to a different reference, including null. Handlers should
+    /// read DefaultUITheme again to get the theme now in use. They run on the assigning thread, and
+    /// scene objects must unsubscribe when destroyed because a static event keeps them alive.
+    /// Entries read from UIDatabase do not change with it.
+    /// </summary>
+    public static event System.Action ThemeChanged;
 
     //Color Palette
     //Button and Icons
